The shop chooser always opens with its list at the first entry, whatever the player did last. Anyone who keeps going back to a shop further along has to scroll to it on every visit. When the popup opens normally, the list should start at the shop the player last opened from it during the current game session. The first visit still starts at the beginning, as does any visit where the remembered position no longer exists in the list. Tutorial step 10 must keep its own fixed position, and a shop opened there must not count as the player's choice.

The popup decides its start position in UIUpdate. It calls setShopModeList with no argument, and the parameter defaults to 0, so every ordinary showing begins at the first entry. Nothing in the class records which shop a player goes into, so there is nothing else the list could start from. The only exception is tutorial step 10, where the comment in UIUpdate says the list is reset to start at index 4.

That is fine for a player who wants the first shop and tedious for everyone else. The list scrolls horizontally, and the tutorial's own use of index 4 suggests it has at least five entries, so some shops probably sit off screen at the start. The popup is a doorway that people pass through again and again, and the same scroll on each pass is wasted effort.

What I need is a remembered list position, written when a shop is opened and read when the popup is next shown. The reading side is easy, because setShopModeList already takes a start index. The writing side needs more care, because the click handler receives a Cell_ShopMode and not a list index.

The cells are recycled, so a cell's place in ShopModeCellList says nothing lasting about the entry it shows. The one spot that knows both facts is setShopModeCell, which is handed CellIndex and index together whenever an entry is bound. I record the pairing there, in a dictionary keyed by the cell. Each new binding overwrites the previous one, so at click time the dictionary holds the entry the player actually sees on that cell.

An alternative is to remember the ModeType, which the click handler already reads through cell.UserShopMode. That would survive a reordering of the list, but turning a type back into a start index means searching ShopMode.ShopModeList by type before any cell is bound, and this class only ever hands those entries on to cells. An index is enough for what is just a scroll position. If the list is reordered during a session, the worst outcome is that it opens a few cells away from the expected shop, and every entry is still reachable.

The remembered index has to be static. The popup object may well be destroyed when it closes or when a scene changes, and an instance field would go with it. The static value lives as long as the running game and starts at 0, so the first visit begins where it begins today. I am deliberately not saving it to disk: a position from days ago is worth little, and a stored key would be one more thing to maintain. The price is that switching accounts without restarting carries the position over, which is harmless because it selects nothing and opens nothing.

A remembered index can outlive the list it came from, since ShopModeList is static data that other code may rebuild. getStartIndex therefore compares it with getShopModeCount and falls back to 0 when it is equal to or beyond the count. No lower bound is needed, because the value is either the initial 0 or an index that setShopModeCell has already used to read the list.

Take a list of six entries where the player opens a shop at index 3. Today the next showing calls setShopModeList() and Index is 0, so the player scrolls again. With the new code the click stores 3, the next showing finds that 3 is less than 6, and Index is 3. If the list has meanwhile shrunk to three entries, 3 is not below 3 and the start is 0, the same as today.

Tutorial step 10 needs separate handling on both sides. On the reading side its own positioning still follows in the tutorial branch and overrides whatever start was chosen a moment before. On the writing side, a shop opened because the tutorial points at it is not a preference, and remembering it would shift the player's next ordinary visit for no reason they could see. I keep the result of the IsRunningTutorial check in a field and skip the recording when it is set.

Keeping that result in UIUpdate, and not asking the tutorial manager again at click time, is intentional. The tutorial is advanced while the popup is open, so by the time the cell is clicked the step may already have moved on and a fresh question could give the wrong answer. The field says how this showing began, which is the fact that matters. The check also stays at the same point in UIUpdate, after the list and background are set, so its timing does not move.

The recording happens inside the three cases that open a popup, just before each Show call. The handler's comment says that mode types not listed there do nothing, and clicking such an entry should not shift the next start position either. One call ahead of the switch would be shorter, but it would remember entries that lead nowhere.

I also drop the default value from the Index parameter of setShopModeList. That default is how the popup came to start at 0 without anyone having to say so. With a remembered position in play, each call ought to state where the list begins. The method is private, and the tutorial passes its index explicitly, so nothing outside the class is touched. The main menu and the scene's popup table both open this popup through a plain Show() with no arguments, and they go on doing so and pick up the new behaviour.

Two things still have to be checked in the running game. The slide-in has so far always begun from index 0, so StartAnimation should be watched with a start in the middle of the list and with the last entry, where the scroll may need to settle so that no empty space shows. The checks that run once the slide ends can also start a tutorial, and one that points at a particular cell may expect the list to be at the beginning. If such a step exists, it needs a fixed start of its own in the way step 10 has one.

A test should pin down the start index across showings: 0 on the first, 3 after opening the shop at index 3, and 0 when the count has dropped to 3. It should also scroll far enough that a cell is bound a second time before it is clicked, and expect the newer index to be kept. Two more cases matter: a shop opened during step 10 leaves the remembered position as it was, and so does a click on an entry whose mode type opens nothing.

@@ -3,6 +3,8 @@
  * clicking a cell opens the general, recycle or costume shop. Normally the cells slide in with an
  * animation, and the scenario and tutorial checks run when it finishes. During tutorial step 10
  * the animation is skipped, the list is positioned at index 4 and the tutorial continues at once.
+ * Outside that step the list starts at the shop last opened from this popup in the current game
+ * session. A shop opened during the step is not remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     UltimateScroll ShopModeScroll;
     List<Cell_ShopMode> ShopModeCellList;
 
+    /// <summary>
+    /// List index of the shop last opened from this popup. Static, so that it outlives the popup
+    /// object; it is not saved and starts at 0 with every launch of the game.
+    /// </summary>
+    static int LastShopIndex = 0;
+
+    /// <summary>
+    /// List index each cell shows at the moment. Cells are recycled, so the position of a cell in
+    /// ShopModeCellList does not tell which entry it shows.
+    /// </summary>
+    Dictionary<Cell_ShopMode, int> CellListIndex = new Dictionary<Cell_ShopMode, int>();
+
+    /// <summary>
+    /// True when the popup was last set up for tutorial step 10. Kept because the tutorial can move
+    /// on before a cell is clicked.
+    /// </summary>
+    bool IsTutorialOpen = false;
+
     protected override void onInit()
     {
         base.onInit();
@@ -36,13 +56,15 @@
     {
         base.UIUpdate();
 
-        setShopModeList();
+        setShopModeList(getStartIndex());
         setBackGround();
 
         // Outside tutorial step 10 the cells slide in, stepped by the scroll's cell width. Inside
         // it, the list is reset to start at index 4 and the tutorial advances without waiting for
         // an animation.
-        if (!SingleInstance<TutorialManager>.Instance.IsRunningTutorial(TutorialManager.ENUM_CURRENT_TUTORIAL_TYPE.TutorialStep10))
+        IsTutorialOpen = SingleInstance<TutorialManager>.Instance.IsRunningTutorial(TutorialManager.ENUM_CURRENT_TUTORIAL_TYPE.TutorialStep10);
+
+        if (!IsTutorialOpen)
         {
             StartAnimation<Cell_ShopMode>(ShopModeCellList, ShopModeScroll.CellWidth);
         }
@@ -79,8 +101,11 @@
     void setShopModeCell(int CellIndex, int index)
     {
         // Binds list entry index to the recycled cell at CellIndex, reading from the static
-        // ShopMode.ShopModeList.
-        ShopModeCellList[CellIndex].Mode = ShopMode.ShopModeList[index];
+        // ShopMode.ShopModeList, and notes which entry the cell now shows.
+        Cell_ShopMode cell_shop = ShopModeCellList[CellIndex];
+
+        cell_shop.Mode = ShopMode.ShopModeList[index];
+        CellListIndex[cell_shop] = index;
     }
 
     int getShopModeCount()
@@ -88,7 +113,21 @@
         return ShopMode.ShopModeList.Count;
     }
 
-    void setShopModeList(int Index = 0)
+    /// <summary>
+    /// List index a normal open starts at: the shop last opened from here, or the first entry when
+    /// the list has become too short to hold that position.
+    /// </summary>
+    int getStartIndex()
+    {
+        if (LastShopIndex >= getShopModeCount())
+        {
+            return 0;
+        }
+
+        return LastShopIndex;
+    }
+
+    void setShopModeList(int Index)
     {
         // Cells and their click delegates are made only on the first call.
         if (!ShopModeScroll.IsInit)
@@ -112,20 +151,42 @@
         ShopModeScroll.CallNotiAllCell();
     }
 
+    /// <summary>
+    /// Keeps the list index of the clicked cell as the start position for the next normal open.
+    /// </summary>
+    void rememberShop(Cell_ShopMode cell)
+    {
+        // In tutorial step 10 the shop is picked by the tutorial, not by the player.
+        if (IsTutorialOpen)
+        {
+            return;
+        }
+
+        int index;
+
+        if (CellListIndex.TryGetValue(cell, out index))
+        {
+            LastShopIndex = index;
+        }
+    }
+
     void onClickShopMode(Cell_ShopMode cell)
     {
         // Mode types not listed here do nothing.
         switch (cell.UserShopMode.ModeType)
         {
             case ShopMode.ENUM_SHOP_MODE_TYPE.SHOP:
+                rememberShop(cell);
                 PopupInstance<Popup_Shop>.Show();
                 break;
 
             case ShopMode.ENUM_SHOP_MODE_TYPE.RECYCLE_SHOP:
+                rememberShop(cell);
                 PopupInstance<Popup_RecycleShop>.Show();
                 break;
 
 			case ShopMode.ENUM_SHOP_MODE_TYPE.COSTUME_SHOP:
+				rememberShop(cell);
 				PopupInstance<Popup_CostumeShop>.Show();
 				break;
         }
